GetEnumDescription only gives readable text when an enum value is a single named member. A flags value that combines several members comes back as the raw member names, even when each one has a Description attribute, so a page displaying it shows code identifiers to users. Combined values should read as the descriptions of their members, comma-separated, while single and undefined values keep today's text.

GetEnumDescription calls ToString() on the value and uses the whole result as a field name. That works for one named member. For a flags enum, though, ToString() gives a combination as a list such as "A, B", and no field can have that name. GetField returns null, the null-conditional chain carries the null through, and the final fallback hands back the same raw string. The Description attributes exist on the individual members but are never consulted. The comment above the method already admits this, so it is a known gap and not an accident of one enum.

The need is real because this text goes straight onto pages: the event staff component, for example, renders the description of a StaffType value, and the admin pages do the same for roles and categories. Whether any of those values is a combination in practice depends on enums declared elsewhere and still has to be checked, but the helper accepts any Enum and should not degrade when one arrives.

I want to keep ToString() as the source of names and split its result on the comma and space, then look up each name separately and join the descriptions with the same separator. The alternative is to walk Enum.GetValues and test each with HasFlag, but that has awkward corners: a zero member matches everything, and a named combination is reported next to its own parts. ToString() already settles both. If a member All is defined as A and B together, it yields "All", and that member's own description is used. C# member names cannot contain a comma, so the split never cuts a name in half.

Take a flags enum where A is described as "First" and B as "Second". Today A gives "First", while A | B gives "A, B". Afterwards A still gives "First", because splitting a single name yields one piece and joining one piece adds nothing, and A | B gives "First, Second". If B has no Description attribute, the combination gives "First, B", since the fallback now applies per name. An undefined value, say 64 in that enum, has the string "64", which matches no field and comes back as "64" both before and after. If a combination includes an undefined bit, ToString() gives one number for the whole value, so that stays a number too.

The signature stays as it is, so callers need no change. One of them filters staff by comparing the description of a category with a role; for single categories the comparison sees the same string as before, and a combination still produces one joined string, not several matches. The comment on the fallback has to move to the per-name lookup, and the summary at the top should mention combined values. Tests should pin down a single described member, a combination of two, a combination where one member lacks the attribute, a named combination with its own description, and an undefined number.

@@ -2,7 +2,8 @@
  * Runs each outgoing HttpClient request through an injected Polly policy, attaching a bearer token
  * when the current authentication state reports a signed-in user, and navigating to /Logout when
  * the reply is 401. It also maps streaming-platform enum values to display names, profile URL
- * prefixes and icon URLs, and reads an enum value's Description attribute.
+ * prefixes and icon URLs, and reads an enum value's Description attribute, or those of every
+ * member when the value combines several flags.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -114,15 +115,31 @@
     }
 
     /// <summary>
-    /// The field is looked up by ToString(), so a combined flags value such as "A, B" matches no
-    /// field and falls back to that string, as does a field without a Description attribute.
+    /// ToString() gives a combined flags value as "A, B", so each name is described on its own and
+    /// the results are joined the same way. A single value gives just its own description.
     /// </summary>
     public static string GetEnumDescription(Enum value)
     {
-        return (value.GetType()
-            .GetField(value.ToString()) // get field info about the enum type
+        const string separator = ", ";
+        var enumType = value.GetType();
+
+        var descriptions = value.ToString()
+            .Split(separator)
+            .Select(name => GetFieldDescription(enumType, name));
+
+        return string.Join(separator, descriptions);
+    }
+
+    /// <summary>
+    /// A name that matches no field, such as the number ToString() gives for an undefined value,
+    /// falls back to itself, as does a field without a Description attribute.
+    /// </summary>
+    private static string GetFieldDescription(Type enumType, string name)
+    {
+        return (enumType
+            .GetField(name) // get field info about the enum member
             ?.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false) // get attributes decorated with the given Attribute
             as System.ComponentModel.DescriptionAttribute[])?.FirstOrDefault()?.Description // get the first item in the array of description attributes or null if the array is empty
-            ?? value.ToString(); // return the string of the value
+            ?? name; // return the name itself
     }
 }
